Objects spawned for an active status effect always land at the top of the scene, at the prefab's own position, so an effect meant to stay on a character cannot follow it. Let each configured status optionally attach its object to a chosen scene object; unconfigured entries must behave as today.

Each StatusToGameObjectHolder carries a status, a prefab and the runtime instance, and nothing about where that instance belongs. When the prefab arrives and no instance exists yet, the callback calls Instantiate(resource) with no parent, so the new object sits at the scene root with the prefab's stored position. That suits a screen-wide effect, but an aura meant for a moving character stays behind unless the prefab brings its own follow script.

The choice differs per status, so it belongs on the holder beside the prefab, as an optional Transform set in the inspector. Parenting everything to the controller itself would be shorter, but it would move every existing effect and still could not pick out a character. I pass the parent to Instantiate with worldPositionStays false, so the prefab's stored position acts as an offset from the parent. Passing true would keep the prefab's world position, and the object would start in the wrong place and then trail along at that distance.

Take a prefab stored at (0, 1.5, 0) and a parent at (10, 0, 4) with no rotation and unit scale. Today the instance appears at (0, 1.5, 0) and stays there when the character moves. With the parent set it appears at (10, 1.5, 4) and moves with it. With no parent set, the plain Instantiate(resource) call still runs and the result is (0, 1.5, 0) as before. The ability tests build a holder in code with only statusSource and gameObjectPrefabForStatus, so they take that same path.

If the parent is destroyed, Unity destroys the child too, and gameObjectInstance then compares equal to null. A later load, if the status is still active, probably spawns a replacement, and since the parent also compares as null it goes to the scene root instead of throwing. An inactive parent hides the effect until it is activated, which seems right for something attached to it. A test should pin down both branches: with a parent set, the instance's transform.parent is that Transform and its local position matches the prefab; without one, transform.parent is null.

@@ -24,6 +24,10 @@
 
         [Trisibo.DelayedAssetType(typeof(GameObject))]
         public Trisibo.DelayedAsset gameObjectPrefabForStatus;
+
+        // Optional. Leave empty to spawn at the scene root.
+        [Tooltip("Object the spawned instance is attached to. Leave empty to spawn at the scene root.")]
+        public Transform spawnParent;
 
         [NonSerialized]
         public GameObject gameObjectInstance;
@@ -93,7 +97,18 @@
             // Detect Zero Reference Condition
             if (resource != null && statusGameObjectDictionary != null && this != null && statusGameObjectDictionary[statusSource].gameObjectInstance == null)
             {
-                statusGameObjectDictionary[statusSource].gameObjectInstance = Instantiate(resource);
+                StatusToGameObjectHolder holder = statusGameObjectDictionary[statusSource];
+
+                if (holder.spawnParent != null)
+                {
+                    // false keeps the prefab's position, rotation and scale as local values, so
+                    // they act as an offset from the parent.
+                    holder.gameObjectInstance = Instantiate(resource, holder.spawnParent, false);
+                }
+                else
+                {
+                    holder.gameObjectInstance = Instantiate(resource);
+                }
             }
         });
     }
